The daily job tests claim an exact number of messages, but they stop looking as soon as that number has arrived. A surplus message that lands a moment later, such as one for the task due in thirty days or a second one for an overdue task, goes unnoticed and the test still passes. Counts of mail should be taken only after late arrivals have had a fair chance to land, in the same way in every test that checks an exact count. The daily job test should also state outright that sidorov gets nothing.

Mail is dropped asynchronously, so `Mail` polls the folder: it returns once `mail.Length >= expected` or `i == 100`, and otherwise sleeps 100 ms and reads again. That is right for a test asking whether a certain message turned up. It is wrong for a test asking whether nothing else turned up, because the method leaves at the earliest moment the count is reached, which is exactly when a surplus message may still be on its way.

The test with overdue and due-soon tasks falls into this. It runs the job, calls `Mail(web, 2)` and asserts a length of 2. Suppose the job wrongly mails sidorov as well, with the messages for ivanov and petrov landing after 100 ms and the one for sidorov after 300 ms. Under the present lines the read that finds two messages returns them, the count of 2 holds and the test passes with the fault in place. If I wait a second after the second message and read again, the array holds three and the test fails, as it should.

The overdue-only test has the same hole, and there it touches the very thing the test is about. `Assert.Single(Mail(web, 1))` takes the first message, and the following checks look only inside it. If the job listed the overdue task again as due soon in a separate message, that message could land just after the first and never be looked at. With a settled read, `Assert.Single` sees two messages and fails.

Two other tests already know about the problem and put `Thread.Sleep(1000)` in front of the count. That works while mail is quick, but the second runs from the wrong moment. In the split test, if the two expected messages take 1.5 seconds, the sleep is over before either is there; `Mail` then polls and returns as soon as both exist, leaving a stray third no time at all. The wait ought to start when the expected messages have arrived. In the Body-only case the order matters less, since that test has already waited for its two messages, but the intent is the same and so should be the means.

I therefore add a small helper, `SettledMail`, which calls `Mail(web, expected)`, sleeps a second and then returns `Mail(web, 0)`. Zero is deliberate: any length satisfies `>= 0`, so the last call reads the folder once and returns everything there. Passing `expected` again would give the same result on success, but when too few messages arrive it would sit through the whole polling period a second time before the assertion could fail.

I considered putting the pause inside `Mail` itself. That would slow every caller, including those that only look for one message with `Assert.Contains` and gain nothing from it. Copying the `Thread.Sleep(1000)` into the two job tests would be shorter, yet it would repeat the weakness of starting the clock too early. A separate name also tells the reader at the call which question is being asked: has it come, or is this all of it.

In the daily job test I also assert that no message is addressed to sidorov, ahead of the count. The count alone would catch such a message, but it would only say that 3 is not 2; the explicit check names the broken rule. The existing assertions on ivanov and petrov stay as they are, and so does the count. The two `Mail` calls before the folder is deleted can stay too, as they only wait for the assignment mail to be out of the way.

The cost is about one extra second in each of the two job tests, while the other two swap one pause for another. A second is still a guess and not proof: a message later than that slips through, though the window is far better than none. If a job test starts to fail under the stricter read, that points to surplus mail worth investigating, not to a reason to go back to the early return.

@@ -125,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// The mail from the web's site once it has settled, for tests that check an exact count:
+        /// Mail returns as soon as the expected messages are there, which is too early to notice a
+        /// surplus one that lands just after them.
+        /// </summary>
+        private static string[] SettledMail(SPWeb web, int expected)
+        {
+            // The second's grace starts only when the expected messages have arrived (or Mail has
+            // given up on them), so slow mail does not use it up.
+            Mail(web, expected);
+            Thread.Sleep(1000);
+            // Expecting none makes this a single read of everything in the folder.
+            return Mail(web, 0);
+        }
+
         [Fact]
         public void SetupInstallsTheListsAndTheDepartmentPageGetsTheTaskView()
         {
@@ -165,10 +180,9 @@
             // Each split task's TaskChainIds holds its own ID followed by a semicolon.
             Assert.Equal(new[] { items[0].ID + ";", items[1].ID + ";" }, items.Select(i => (string)i["TaskChainIds"]));
             // the first task keeps one of its assignees as it is split: no mail of a changed assignee follows
-            Thread.Sleep(1000);
-            // The wait above gives any stray extra mail time to land, so the exact count of two
-            // catches it.
-            var mail = Mail(web, 2);
+            // (settled mail gives any stray extra message time to land, so the exact count of two
+            // catches it).
+            var mail = SettledMail(web, 2);
             Assert.Equal(2, mail.Length);
             Assert.Contains(mail, m => m.Contains("to: ivanov@contoso.test") && m.Contains("Вам назначена задача «Отчёт за квартал»") && m.Contains("DispForm.aspx?ID=" + items[0].ID));
             Assert.Contains(mail, m => m.Contains("to: petrov@contoso.test") && m.Contains("Вам назначена задача «Отчёт за квартал»") && m.Contains("DispForm.aspx?ID=" + items[1].ID));
@@ -220,10 +234,9 @@
             task = web.Lists["Поручения"].GetItemById(task.ID);
             task["Body"] = "Замечания отправлены";
             task.Update();
-            Thread.Sleep(1000);
-            // After a second's wait, still exactly two messages shows that the Body-only edit sent
-            // nothing.
-            Assert.Equal(2, Mail(web, 2).Length);
+            // Still exactly two messages once the mail has settled shows that the Body-only edit
+            // sent nothing.
+            Assert.Equal(2, SettledMail(web, 2).Length);
         }
 
         [Fact]
@@ -249,7 +262,10 @@
             // instance ID.
             job.Execute(Guid.NewGuid());
 
-            var mail = Mail(web, 2);
+            // Settled, so that a message about the task due in thirty days cannot slip in after
+            // the two expected ones unnoticed.
+            var mail = SettledMail(web, 2);
+            Assert.DoesNotContain(mail, m => m.Contains("to: sidorov@contoso.test"));
             Assert.Equal(2, mail.Length);
             var overdue = mail.Single(m => m.Contains("to: ivanov@contoso.test"));
             Assert.Contains("subject: Исполнение поручений. Имеются просроченные задачи", overdue);
@@ -270,7 +286,9 @@
 
             web.Site.WebApplication.JobDefinitions.Cast<SPJobDefinition>().Single(j => j.Title == TaskStateCheckingJob.JobTitle).Execute(Guid.NewGuid());
 
-            var mail = Assert.Single(Mail(web, 1));
+            // Settled, so that a separate due-soon message about the same task would be counted
+            // too.
+            var mail = Assert.Single(SettledMail(web, 1));
             Assert.Contains("Просроченные задачи:", mail);
             // An overdue task must not appear again in the due-within-a-week section.
             Assert.DoesNotContain("Задачи со сроком не позже чем через неделю", mail);
